The achievement screen fills its two pages with nineteen near-identical hand-written lines. Whether a share button shows is decided by comparing the texture just assigned with the unlocked texture. If an achievement's locked and unlocked textures are both missing, both are null and compare equal, so a locked achievement still gets a share button. Filling a page also ignores guest mode, so guests see share buttons until their next click. Page 2 also prints every slot to the log. Share buttons should follow the achievement's own unlock state, stay hidden for guests, and pages should fill without log output.

Today each achievement page is filled by its own coroutine. CheckPage1 waits one fixed step and assigns ten slot textures, achiev1_1 to achiev1_10. Each assignment is a ternary on one Achievments flag that picks between Achievments.achvUnlocked[n] and Achievments.achvLocked[n]. A loop then sets shareBtn[i] active when the slot's texture, cast to object, is the same reference as achvUnlocked[i]. CheckPage2 does the same for list indices 10 to 18, builds the child names by appending i+1 to "achiev1_1", and prints each child before setting share buttons 10 to 18.

Deciding share visibility by texture identity is the first real weakness. The flag is known at the moment the texture is chosen, but the code throws it away and tries to work it out again from the texture. That only works if locked and unlocked textures are different objects. Two missing textures for one achievement break it. Take index 3, flushedDown, with the flag false and both list entries null. The ternary assigns null, and the check compares (object)null with null, which is true. So shareBtn[3] becomes active for an achievement the player has not earned. With the flag true and real textures, the answer is right, but only by the detour through the texture.

The second weakness is guest mode. Neither fill routine looks at Connection.isGuest. The Achievements handler hides every share button for guests, but only inside the mouse-up branch, right before the hit test. So when a page is filled for a guest, every unlocked achievement shows a share button until the next click. Worse, Next starts CheckPage2 in the same click frame in which the loop hid the buttons. CheckPage2 runs one fixed step later and turns page 2's buttons back on, so they stay visible until yet another click. The guest can never actually share, because the click loop hides the button before testing it. Still, the screen offers a feature that does nothing.

The third weakness is the print in CheckPage2, debug output that runs on every visit to page 2. The nineteen copied lines are also simply easy to get wrong. Indices, child names and flags all have to line up by hand in two places.

The fix is to treat the achievements as one ordered list. I add a small method, AchievementFlags, that returns the nineteen unlock flags as a bool array, in the same order the two coroutines already use: melonPopper at 0 through itemUser at 9, then magnumFiesta at 10 through theMan at 18. Index n then lines up with Achievments.achvLocked[n], Achievments.achvUnlocked[n], shareBtn[n] and the child achiev1_(n+1). That matches the mapping the current code spells out one line at a time. The flags are used as ternary conditions today, so they are bools and the array needs no conversion.

A single coroutine, FillAchievementPage, takes the page object, the first list index and the slot count. It waits one fixed step as before, reads the flags, and for each index finds child "achiev1_" + (i + 1) under the page. It assigns the unlocked or locked texture from the flag and sets shareBtn[i] active only when the flag is set and the player is not a guest. For page 2 the name now comes from i + 1 with i running 10 to 18. That gives achiev1_11 to achiev1_19, the same children the "achiev1_1" + (i+1) concatenation reached before.

I keep CheckPage1 and CheckPage2 as thin wrappers returning FillAchievementPage(achievePage1, 0, 10) and FillAchievementPage(achievePage2, 10, 9). That way every StartCoroutine call that names them keeps working unchanged, including the Prev and Next handlers. A method that returns an IEnumerator from another iterator is still a valid coroutine for StartCoroutine, so the one-step delay is kept. The flags are still read after the wait, as the old ternaries did.

I considered keeping the texture comparison and only adding a null check on the texture. That would fix the both-null case but still tie share visibility to asset identity. It would also break if one texture were ever used for both states. Reading the flag directly is simpler and states what is meant. I also considered keeping the hand-written lines and adding only the guest condition to the two loops. That leaves the duplication and the print, and the same fix would have to be made twice.

For guests the click loop in the Achievements handler stays as it is. With the fill routine now hiding share buttons for guests, that loop becomes a second line of defence. It covers a guest flag that changes after a page was filled. Removing it would save nothing and weaken that case. I only rewrite its comment so it no longer suggests it is the only thing keeping guests from sharing. The doc comment on shareBtn likewise now says that CheckPage1 and CheckPage2 show a button only for an unlocked achievement and a non-guest player.

What stays the same matters as much. The textures chosen for each slot are the same for every flag value, because the same list entry is picked under the same condition. For a signed-in player with real textures, every share button ends up in the same state as before. The share message is still achievements[i] for shareBtn[i], and the Achievements handler's hit tests do not change. The indexing of shareBtn and the Achievments lists is as unguarded as before. A missing child or a short array fails the way it already did, and I add no new checks that would hide such a setup error.

Two examples show the difference. A signed-in player has flushedDown false, and both of its textures failed to load. The slot gets null and shareBtn[3] was active before; now unlocked[3] is false, so the button is hidden. A guest has magnumFiesta true and clicks Next. Before, CheckPage2 turned shareBtn[10] on a fixed step after the click loop had hidden it, and it stayed visible until the next click. Now the fill sets it to unlocked[10] && !Connection.isGuest, which is false, so it never appears.

A test should open each page for a signed-in player and a guest with a mix of set and clear flags. It should check that every slot holds achvUnlocked[n] exactly when flag n is set and achvLocked[n] otherwise. It should also check that shareBtn[n] is active exactly when flag n is set and the player is not a guest. One case needs identical or null locked and unlocked textures, to pin down that share visibility no longer depends on them. Another should confirm that showing page 2 writes nothing to the log.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Share buttons 0 to 9 belong to achievement page 1 and 10 to 18 to page 2. CheckPage1 and
-    /// CheckPage2 show a button only when its achievement is unlocked.
+    /// CheckPage2 show a button only when its achievement is unlocked and the player is not a
+    /// guest.
     /// </summary>
     public GUITexture[] shareBtn;
     public GameObject loadingScreen;
@@ -139,6 +140,36 @@
     }
 
     /// <summary>
+    /// Unlock flags for all nineteen achievements in list order: index n matches
+    /// Achievments.achvLocked[n], Achievments.achvUnlocked[n], shareBtn[n], achievements[n] and the
+    /// page child achiev1_(n+1). Indices 0 to 9 belong to page 1 and 10 to 18 to page 2.
+    /// </summary>
+    bool[] AchievementFlags ()
+    {
+      return new bool[] {
+        Achievments.melonPopper,
+        Achievments.skullCracker,
+        Achievments.miseryLovesCompany,
+        Achievments.flushedDown,
+        Achievments.howThe,
+        Achievments.friendOrFoe,
+        Achievments.theSurgeon,
+        Achievments.thePerfectionist,
+        Achievments.chainReaction,
+        Achievments.itemUser,
+        Achievments.magnumFiesta,
+        Achievments.feelTheRush,
+        Achievments.tooMuchCaffeine,
+        Achievments.bigZeroFGiven,
+        Achievments.letThemIn,
+        Achievments.noOneLeftBehind,
+        Achievments.itsGettingTightHere,
+        Achievments.massDriver,
+        Achievments.theMan
+      };
+    }
+
+    /// <summary>
     /// The 0.2 second wait keeps status on MainUpdate until it ends; then the main screen is hidden
     /// and control passes to Settings. ShowInbox, ShowCredits, ShowAchievements and ToMainScreen
     /// use the same wait-then-switch pattern.
@@ -192,49 +223,35 @@
 
     }
 
+    // Page 1 covers list indices 0 to 9, children achiev1_1 to achiev1_10.
     IEnumerator CheckPage1()
     {
+      return FillAchievementPage(achievePage1, 0, 10);
+    }
+
+    // Page 2 covers list indices 10 to 18, children achiev1_11 to achiev1_19.
+    IEnumerator CheckPage2()
+    {
+      return FillAchievementPage(achievePage2, 10, 9);
+    }
+
+    /// <summary>
+    /// Waits one fixed step, then gives each of the count slots starting at list index first the
+    /// unlocked texture when its flag is set and the locked one otherwise; list index n maps to
+    /// child achiev1_(n+1). The share button of a slot follows the flag itself rather than the
+    /// texture it ended up with, so missing or shared textures cannot show it, and it stays hidden
+    /// for guests.
+    /// </summary>
+    IEnumerator FillAchievementPage (GameObject page, int first, int count)
+    {
       yield return new WaitForSeconds(Time.fixedDeltaTime);
 
-      // Each slot gets the unlocked texture when its Achievments flag is set, otherwise the locked
-      // one; list index n maps to child achiev1_(n+1).
-      achievePage1.transform.FindChild("achiev1_1").guiTexture.texture = (Achievments.melonPopper) ? Achievments.achvUnlocked[0] as Texture2D : Achievments.achvLocked[0] as Texture2D;
-      achievePage1.transform.FindChild("achiev1_2").guiTexture.texture = (Achievments.skullCracker) ? Achievments.achvUnlocked[1] as Texture2D: Achievments.achvLocked[1] as Texture2D;
-      achievePage1.transform.FindChild("achiev1_3").guiTexture.texture = (Achievments.miseryLovesCompany) ? Achievments.achvUnlocked[2] as Texture2D : Achievments.achvLocked[2] as Texture2D;
-      achievePage1.transform.FindChild("achiev1_4").guiTexture.texture = (Achievments.flushedDown) ? Achievments.achvUnlocked[3] as Texture2D : Achievments.achvLocked[3] as Texture2D;
-      achievePage1.transform.FindChild("achiev1_5").guiTexture.texture = (Achievments.howThe) ? Achievments.achvUnlocked[4] as Texture2D : Achievments.achvLocked[4] as Texture2D ;
-      achievePage1.transform.FindChild("achiev1_6").guiTexture.texture = (Achievments.friendOrFoe) ? Achievments.achvUnlocked[5] as Texture2D : Achievments.achvLocked[5] as Texture2D;
-      achievePage1.transform.FindChild("achiev1_7").guiTexture.texture = (Achievments.theSurgeon) ? Achievments.achvUnlocked[6] as Texture2D : Achievments.achvLocked[6] as Texture2D;
-      achievePage1.transform.FindChild("achiev1_8").guiTexture.texture = (Achievments.thePerfectionist) ? Achievments.achvUnlocked[7] as Texture2D : Achievments.achvLocked[7] as Texture2D;
-      achievePage1.transform.FindChild("achiev1_9").guiTexture.texture = (Achievments.chainReaction) ? Achievments.achvUnlocked[8] as Texture2D : Achievments.achvLocked[8] as Texture2D;
-      achievePage1.transform.FindChild("achiev1_10").guiTexture.texture = (Achievments.itemUser) ? Achievments.achvUnlocked[9] as Texture2D : Achievments.achvLocked[9] as Texture2D;
-      // A share button is shown only when its slot now holds the unlocked texture. The cast to
-      // object makes this a reference comparison between the assigned texture and the list entry,
-      // so share button i follows achievement flag i.
-      for (int i = 0; i < 10; i ++)
-        shareBtn[i].gameObject.SetActive((object)achievePage1.transform.FindChild("achiev1_" + (i + 1) ).guiTexture.texture == Achievments.achvUnlocked[i]);
-    }
-
-    IEnumerator CheckPage2()
-    {
-      yield return new WaitForSeconds(Time.fixedDeltaTime);
-      // Page 2 covers list indices 10 to 18, children achiev1_11 to achiev1_19.
-      achievePage2.transform.FindChild("achiev1_11").guiTexture.texture = (Achievments.magnumFiesta) ? Achievments.achvUnlocked[10] as Texture2D : Achievments.achvLocked[10] as Texture2D;
-      achievePage2.transform.FindChild("achiev1_12").guiTexture.texture = (Achievments.feelTheRush)? Achievments.achvUnlocked[11] as Texture2D : Achievments.achvLocked[11] as Texture2D;
-      achievePage2.transform.FindChild("achiev1_13").guiTexture.texture = (Achievments.tooMuchCaffeine)? Achievments.achvUnlocked[12] as Texture2D : Achievments.achvLocked[12] as Texture2D;
-      achievePage2.transform.FindChild("achiev1_14").guiTexture.texture = (Achievments.bigZeroFGiven)? Achievments.achvUnlocked[13] as Texture2D : Achievments.achvLocked[13] as Texture2D;
-      achievePage2.transform.FindChild("achiev1_15").guiTexture.texture = (Achievments.letThemIn)? Achievments.achvUnlocked[14] as Texture2D : Achievments.achvLocked[14] as Texture2D;
-      achievePage2.transform.FindChild("achiev1_16").guiTexture.texture = (Achievments.noOneLeftBehind)? Achievments.achvUnlocked[15] as Texture2D : Achievments.achvLocked[15] as Texture2D;
-      achievePage2.transform.FindChild("achiev1_17").guiTexture.texture = (Achievments.itsGettingTightHere)? Achievments.achvUnlocked[16] as Texture2D : Achievments.achvLocked[16] as Texture2D;
-      achievePage2.transform.FindChild("achiev1_18").guiTexture.texture = (Achievments.massDriver)? Achievments.achvUnlocked[17] as Texture2D : Achievments.achvLocked[17] as Texture2D;
-      achievePage2.transform.FindChild("achiev1_19").guiTexture.texture = (Achievments.theMan)? Achievments.achvUnlocked[18] as Texture2D : Achievments.achvLocked[18] as Texture2D;
-      // The child name is built by appending i+1 to "achiev1_1": i = 0 gives "achiev1_11" and i =
-      // 8 gives "achiev1_19". Share buttons 10 to 18 are set the same way as on page 1, and each
-      // child is printed to the log first.
-      for (int i=0;i<9;i++)
-      {
-        print(achievePage2.transform.FindChild("achiev1_1"+(i+1)));
-      shareBtn[i+10].gameObject.SetActive((object)achievePage2.transform.FindChild("achiev1_1"+(i+1)).guiTexture.texture==Achievments.achvUnlocked[i+10]);
+      bool[] unlocked = AchievementFlags();
+      for (int i = first; i < first + count; i ++)
+      {
+        Transform slot = page.transform.FindChild("achiev1_" + (i + 1));
+        slot.guiTexture.texture = unlocked[i] ? Achievments.achvUnlocked[i] as Texture2D : Achievments.achvLocked[i] as Texture2D;
+        shareBtn[i].gameObject.SetActive(unlocked[i] && !Connection.isGuest);
       }
     }
 
@@ -392,9 +409,10 @@
 			  achievePage1.SetActive(false);
 			  StartCoroutine (CheckPage2());
 			}
-			// For guests every share button is hidden before its hit test, so a guest's click
-			// never shares. For others, share button i posts achievements[i] through
-			// Connection.ShareViaBBM.
+			// Filling a page already keeps share buttons hidden for guests; hiding them again
+			// before the hit test also covers a guest flag set after the page was filled, so a
+			// guest's click never shares. For others, share button i posts achievements[i]
+			// through Connection.ShareViaBBM.
 			for (var i = 0; i < shareBtn.Length; i ++)
 			{
 			  if(Connection.isGuest)
